The female build in SwingEnemyMesh can only be put on, and it goes on again with every call. Calling Shape(true) twice on one body multiplies all the proportions a second time, so the chest gets too narrow and the shoulders creep inward. Shape(false) on a shaped body does nothing, so a body cannot go back to the proportions it was built with. Make Shape describe the wanted state: repeated Shape(true) calls leave shaped parts alone, and Shape(false) restores the built proportions. The first Shape(true) on a fresh body must look exactly as it does today.

Shape takes a bool that reads like a state, but the present code treats it as a trigger. The opening condition returns at once when female is false, so false never means "this body has the plain build"; it only means "do nothing now". When female is true, every part's current scale is multiplied and every shoulder and hip pivot has its current local x multiplied. Nothing records that this has happened.

The comment above the part loop admits the consequence: a second call multiplies again, and the chest's x goes from 0.93 to about 0.865. The cause is that Squeeze reads t.localScale, which after the first call is already the shaped value, and Inset does the same with localPosition. Neither helper can tell a built value from a shaped one.

Take a pelvis built at (1, 1, 1). Today the first Shape(true) gives (1.10, 1.00, 1.04), the second gives (1.21, 1.00, 1.0816), and a following Shape(false) leaves it there. With the new behaviour the first call gives the same (1.10, 1.00, 1.04), the second call leaves that alone, and Shape(false) puts back (1, 1, 1).

The pivots behave the same way. A shoulder at x 0.20 goes to 0.18 today and then to 0.162 on a repeat, while a hip at 0.10 goes to 0.107 and then to about 0.1145. What I want is 0.18 and 0.107 however often the call is made, and exactly 0.20 and 0.10 once the build comes off.

The smallest answer would be a single flag saying the body is shaped, with an early return when it matches the request. That stops the compounding but does not help with going back, and it would also ignore any part that joins the body between two calls. I prefer to remember the built value per transform. The presence of a record then says that this transform wears the build, and the record itself is what the restore needs, so no separate flag can drift out of step with it.

Undoing by division is the other tempting route: divide the scale by the same multipliers and the pivots by 0.9 and 1.07. That needs the multipliers a second time in inverse form, and floating point would not always land on the starting value, so a body switched back and forth could wander slightly. Writing back a stored value is exact and does not depend on which multiplier was used.

The class already has a precedent for this approach. The shadow code keeps the mode each renderer had when shadows were first switched off and writes it back later. I follow the same idea but use dictionaries keyed by Transform instead of parallel arrays, because here I have to ask whether one particular transform is already recorded. The scales hold a Vector3 each, and the pivots need only a float, since x is the only coordinate Inset changes.

Storing only x matters for the restore too. Something that poses the body may well have changed a pivot's y or z since it was shaped, and putting a whole old position back would throw that away. So the restore reads the current localPosition, replaces x and writes it. If other code has moved x itself in the meantime, the built x wins, which I think is the right reading of "go back to the built proportions".

The table of multipliers stays where it is, and so do the four pivot factors. The recording goes into Squeeze and Inset, which therefore become instance methods. Each returns early for a null or already recorded transform, and otherwise stores the built value before applying the same arithmetic as now. That keeps the first call on a fresh body numerically identical, which matters because SwingBystanders calls Shape with c.woman and then puts the painted wear on.

One small difference sits in that early return. If a single transform carried two SwingCharacterPart components, today both multipliers would land on it, and from now on only the first would. A part probably appears once per transform, so I accept this, but it is worth a quick check on the rig.

Parts can also vanish or arrive. A part destroyed after shaping leaves a key that compares equal to null in Unity, so the restore has to skip it instead of touching a dead transform. A part that arrives later has no record, so another Shape(true) gives it the build while its neighbours stay put. I leave RenderersChanged out of this: it concerns the shadow list, and having it rescale parts would surprise anyone who calls it only because equipment changed. Its comment should say so.

Destroy has to forget the records, because the same instance may run Build again. New transforms would not match old keys, so stale entries would not corrupt the next body, but they would keep dead references alive for nothing. Wrap has a limit worth stating: the records belong to the instance, so a rig that is already shaped when it is wrapped counts as built in that form. Clothing has a limit of its own. Shape does not refit what WearPainted has put on, so the order of shaping first and dressing afterwards should be written down there.

For the early returns, a missing rig or root must still come first, for both values of the argument, so that Shape stays harmless before Build and after Destroy. Only then does false branch into the restore. On a body that was never shaped both dictionaries are empty, so Shape(false) still changes nothing, which is what a plain bystander gets today.

A test should build a body, note every part's scale and the four pivots' local x, and check that one Shape(true) gives the present products. A second Shape(true) must leave all of them unchanged, and Shape(false) must return the noted values exactly. It should then shape once more and expect the first result again, which proves the records were cleared. Two further cases are worth pinning: a pivot whose y changes between shaping and restoring keeps its new y, and a part destroyed while shaped does not make Shape(false) throw.

@@ -4,7 +4,10 @@
  * and picks a group through Classify: first the nearest rig bone above it, then the nearest name
  * suffix. Paint then puts one material on all slots of that renderer. Dressing for an opponent
  * also picks a wardrobe variant and gear and passes them on through WearPainted. Shadow state is
- * captured on the first switch-off and kept until RenderersChanged or Destroy.
+ * captured on the first switch-off and kept until RenderersChanged or Destroy. Shape records the
+ * built scale of each part and the built x of each shoulder and hip pivot before it changes them,
+ * so the female build goes on once and can come off again; those records last until Shape(false)
+ * or Destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// One body: a <see cref="SwingProceduralRig"/> painted per body region from an outfit or a faction
-    /// kit, dressed with wardrobe gear, with switches for visibility and shadow casting.
+    /// kit, dressed with wardrobe gear, with a female build that can be put on and taken off, and with
+    /// switches for visibility and shadow casting.
     /// </summary>
     public sealed class SwingEnemyMesh
     {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Takes over a rig built elsewhere. No skin lists are collected here, so the three
-        /// renderer lists stay empty.
+        /// renderer lists stay empty. The proportions the rig has now count as built for Shape, so a
+        /// rig that is already shaped should keep being shaped through the instance that did it.
         /// </summary>
         public static SwingEnemyMesh Wrap(Transform root, SwingProceduralRig rig)
         {
@@ -55,6 +60,17 @@
         bool _castOff;
         Renderer[] _castR;
         UnityEngine.Rendering.ShadowCastingMode[] _castWas;
+
+        /// <summary>
+        /// The local scale each part had just before Shape squeezed it. A transform is a key here
+        /// exactly while it wears the female build, so the map is empty for a body as built.
+        /// </summary>
+        readonly Dictionary<Transform, Vector3> _builtScale = new Dictionary<Transform, Vector3>();
+        /// <summary>
+        /// The same for the shoulder and hip pivots. Only local x is kept, because x is all that
+        /// Shape moves; y and z stay free for whoever else positions the pivot.
+        /// </summary>
+        readonly Dictionary<Transform, float> _builtPivotX = new Dictionary<Transform, float>();
 
         /// <summary>
         /// False whenever no limp body is attached.
@@ -159,7 +175,10 @@
             }
         }
 
-        /// <summary>Puts on the wardrobe gear and the garments for the variant.</summary>
+        /// <summary>
+        /// Puts on the wardrobe gear and the garments for the variant. Call Shape first: it does not
+        /// refit what is already worn when the proportions change.
+        /// </summary>
         public void WearPainted(int variant, Color skin, SwingNpcWardrobe.Gear gear)
         {
             SwingNpcWardrobe.Wear(this, variant, skin, gear);
@@ -177,18 +196,28 @@
         }
 
         /// <summary>
-        /// Female build: every body part is rescaled by region, the shoulder pivots are drawn in and the
-        /// hip pivots set wider.
+        /// True puts the female build on: every body part is rescaled by region, the shoulder pivots are
+        /// drawn in and the hip pivots set wider. False takes it off again and gives each part and pivot
+        /// its built proportions back; on a body that was never shaped it changes nothing.
+        /// <para>
+        /// Repeated calls do not add up. A part or pivot that already wears the build is left as it is,
+        /// while one that joined the body since the last call gets it now.
+        /// </para>
         /// </summary>
         public void Shape(bool female)
         {
-            if (!female || _rig == null || root == null)
-            {
-                return;
-            }
-            // Per-axis multipliers on each part's current scale, e.g. a pelvis at (1,1,1) becomes
-            // (1.10,1.00,1.04). A second call multiplies again, so the chest's x becomes 0.93 ×
-            // 0.93 ≈ 0.865.
+            if (_rig == null || root == null)
+            {
+                return;
+            }
+            if (!female)
+            {
+                GiveProportionsBack();
+                return;
+            }
+            // Per-axis multipliers on each part's built scale, e.g. a pelvis built at (1,1,1)
+            // becomes (1.10,1.00,1.04). Squeeze records the built scale and skips parts that have
+            // a record, so a second call leaves the pelvis at those values.
             foreach (var part in root.GetComponentsInChildren<SwingCharacterPart>(true))
             {
                 var t = part.transform;
@@ -210,27 +239,78 @@
                     case SwingCharacterRegion.Foot:      Squeeze(t, 0.88f, 0.92f, 0.90f); break;
                 }
             }
-            // Only local x of each pivot moves: a shoulder at x 0.20 moves to 0.18, and a hip at
-            // 0.10 moves to 0.107.
+            // Only local x of each pivot moves: a shoulder built at x 0.20 moves to 0.18, and a hip
+            // built at 0.10 moves to 0.107. Inset keeps a record too, so they stay there on a
+            // repeat call.
             Inset(_rig.BoneShoulderL, 0.9f); Inset(_rig.BoneShoulderR, 0.9f);
             Inset(_rig.BoneHipL, 1.07f); Inset(_rig.BoneHipR, 1.07f);
         }
-        static void Squeeze(Transform t, float x, float y, float z)
-        {
-            if (t != null)
-            {
-                t.localScale = Vector3.Scale(t.localScale, new Vector3(x, y, z));
-            }
-        }
-        static void Inset(Transform t, float k)
-        {
-            if (t == null)
+
+        /// <summary>
+        /// Records the part's built scale and multiplies it per axis; a part that already has a
+        /// record is left alone.
+        /// </summary>
+        void Squeeze(Transform t, float x, float y, float z)
+        {
+            if (t == null || _builtScale.ContainsKey(t))
+            {
+                return;
+            }
+            Vector3 built = t.localScale;
+            _builtScale.Add(t, built);
+            t.localScale = Vector3.Scale(built, new Vector3(x, y, z));
+        }
+
+        /// <summary>
+        /// Records the pivot's built local x and multiplies it; a pivot that already has a record is
+        /// left alone.
+        /// </summary>
+        void Inset(Transform t, float k)
+        {
+            if (t == null || _builtPivotX.ContainsKey(t))
             {
                 return;
             }
             Vector3 p = t.localPosition;
+            _builtPivotX.Add(t, p.x);
             p.x *= k;
             t.localPosition = p;
+        }
+
+        /// <summary>
+        /// Writes every recorded scale and pivot x back and drops the records, so the next
+        /// Shape(true) starts from the built proportions again.
+        /// </summary>
+        void GiveProportionsBack()
+        {
+            // Parts and pivots destroyed since they were shaped compare equal to null and are
+            // skipped.
+            foreach (KeyValuePair<Transform, Vector3> was in _builtScale)
+            {
+                if (was.Key != null)
+                {
+                    was.Key.localScale = was.Value;
+                }
+            }
+            foreach (KeyValuePair<Transform, float> was in _builtPivotX)
+            {
+                if (was.Key == null)
+                {
+                    continue;
+                }
+                // The current y and z are kept; only x was changed by Inset.
+                Vector3 p = was.Key.localPosition;
+                p.x = was.Value;
+                was.Key.localPosition = p;
+            }
+            ForgetProportions();
+        }
+
+        /// <summary>Drops the records without touching any transform.</summary>
+        void ForgetProportions()
+        {
+            _builtScale.Clear();
+            _builtPivotX.Clear();
         }
 
         public void Dress(SwingOpponent o)
@@ -429,7 +509,8 @@
         }
 
         /// <summary>Forgets the captured renderer list after the body's renderers change, restoring the
-        /// shadow modes first if they were switched off.</summary>
+        /// shadow modes first if they were switched off. The proportions are not touched: body parts
+        /// added to a shaped body keep their own scale until Shape(true) is called again.</summary>
         public void RenderersChanged()
         {
             if (_castOff)
@@ -441,8 +522,9 @@
         }
 
         /// <summary>
-        /// Clears the bone and shadow state so Rig returns null and CastsShadows returns true; the
-        /// same instance can run Build again to get a new root.
+        /// Clears the bone and shadow state so Rig returns null and CastsShadows returns true, and
+        /// forgets the recorded proportions; the same instance can run Build again to get a new root,
+        /// which starts out unshaped.
         /// </summary>
         public void Destroy()
         {
@@ -455,6 +537,7 @@
             _body.Clear();
             _limb.Clear();
             _head.Clear();
+            ForgetProportions();
             _castR = null;
             _castWas = null;
             _castOff = false;
